Adding a card whose user card id is already held fails with an exception, so a server answer or reward that repeats a card breaks the caller. Receiving a card again should succeed: the latest info replaces the earlier one, the id is listed only once in every sort order, and in get-time order it keeps its first position. Adding cards with new ids must behave as before.

addCardInfo stores each card with m_dictUserCardInfo.Add, and Dictionary.Add throws an ArgumentException when the key exists. The method is declared to return bool and always answers true, so nothing in its signature warns a caller that a repeated id is fatal. The throw also comes before the sorted list and MaxStar are touched, so the newer info is lost completely. UserData builds its main collection from a server response and adds single items to the arena one. The constructor probably goes through this same method, in which case one repeated entry would cost the player the whole collection.

The meaning I want is that the latest info wins. Ignoring the second arrival and returning false would fit the bool, but it would keep the older level or skill although fresher data has just come in. Writing through the dictionary indexer gives replacement directly. That alone is not enough, because the sorted list may already hold the earlier info, and a plain Add would put the new one beside it, so the same id would come up twice. For a repeated id I therefore rebuild the list by calling SetCardsSortType with the current type. Taking the single old item out would depend on how SortList finds an element, which I would have to check first. Repeats should be rare, so the cost of a rebuild is acceptable.

Take an empty collection that receives id "17" at level 1 and then id "17" at level 5. Today the second call throws and the level 1 info stays. With the change the second call returns true and the level 5 info is the one stored. If "17", "18" and "17" arrive in that order, today the third call throws; afterwards the get-time order is "17", "18", since overwriting a value leaves its key where it is. The comment on the listing method speaks only of the order of receipt, which becomes ambiguous once a card can arrive twice, so it has to say that the first receipt counts.

When no sorted list exists yet there is nothing to rebuild, and only the dictionary is written. For a new id the list still gets a single Add, exactly as now. MaxStar keeps its rule of only rising: a replacement with a higher star raises it, and one with a lower star leaves it alone. I accept that, because the same user card id probably always refers to the same base card. Code that kept a reference to the earlier info object will not see the replacement and has to look the card up again.

A test should add the same id twice with different levels, once before any sort is chosen and once after sorting by level. It should check that the lookup returns the second info, that the id appears once, that the level order reflects the new level, and that the get-time order keeps the first position. A further check that distinct ids still all appear guards the ordinary path.

@@ -29,11 +29,25 @@
     /// <summary>Highest star among the player's cards; raised when a better card is won.</summary>
     public int MaxStar { get; set; }
 
+    /// <summary>
+    /// Adds a card. If its user card id is already held, the new info replaces the earlier one.
+    /// </summary>
     public bool addCardInfo(UserCardInfo info)
     {
-        m_dictUserCardInfo.Add(info.UserCardId, info);
+        bool alreadyHeld = m_dictUserCardInfo.ContainsKey(info.UserCardId);
+        m_dictUserCardInfo[info.UserCardId] = info;
         if (m_listUserCardInfo != null)
-            m_listUserCardInfo.Add(info);
+        {
+            if (alreadyHeld)
+            {
+                // The sorted list still holds the earlier info, so the current order is rebuilt.
+                SetCardsSortType(m_eCardsSortType);
+            }
+            else
+            {
+                m_listUserCardInfo.Add(info);
+            }
+        }
         CardData card = info.BaseCard;
         if (card != null && card.Star > MaxStar)
         {
@@ -53,8 +67,9 @@
     }
 
     /// <summary>
-    /// Get-time order is the order the cards were received in; any other order ascends by the key
-    /// of SetCardsSortType (the screens read it backwards for descending lists).
+    /// Get-time order is the order the cards were first received in: a card received again keeps
+    /// its place. Any other order ascends by the key of SetCardsSortType (the screens read it
+    /// backwards for descending lists). Each card is listed once.
     /// </summary>
     public string[] GetUserCardIDs()
     {
